Role claims are only recognised when the token uses the long role claim type URI as the key. Many issuers write roles under the short names "role" or "roles" instead. For those tokens the roles end up as one claim of type "role" or "roles", holding the raw JSON text, so role checks on the signed-in user fail. Tokens that use either short name should get the same role handling as the long name: one role claim per role, of the standard role type. Tokens that already use the long name should behave exactly as they do today.

`ParseClaimsFromJwt` decodes the payload into a `Dictionary<string, object>` and hands it to `ExtractRolesFromJwt`. That method looks up exactly one key, `ClaimTypes.Role`. If the key is present, it turns the value into its text. It strips the brackets, splits on commas and adds one `ClaimTypes.Role` claim per piece with the quotes trimmed. Then it removes that key so the generic pass does not add the roles again as one raw string. Every other key becomes a claim whose value is `kvp.Value.ToString()`.

This is a problem because many issuers do not use the long URI. They write roles as "role" or "roles". Take the payload {"sub":"42","roles":["Admin","User"]}. Today the lookup finds nothing, so the generic pass produces a claim "sub" = "42" and a claim "roles" whose value is the raw array text ["Admin","User"]. The authentication state provider builds a `ClaimsIdentity` from these claims with authentication type "jwt" and the default role claim type, which is `ClaimTypes.Role`. So `IsInRole("Admin")` is false for that user.

With the change, the same payload first yields two `ClaimTypes.Role` claims, "Admin" and "User". The "roles" key is then removed, and only "sub" = "42" follows. A single-string value such as "role":"Admin" becomes one role claim "Admin", because the existing split gives one element and the quote trimming is harmless. A token that uses `ClaimTypes.Role`, like the one-element array in the tests, goes through the same splitting code as before and produces the same claims in the same order.

The approach is a small fixed list of accepted role keys, with `ClaimTypes.Role` first and then "role" and "roles". `ExtractRolesFromJwt` walks that list. The splitting logic moves unchanged into a helper that takes the role value. For each key that is present, the helper is called and then the key is removed. Keeping the split code as it is matters: the behaviour for existing tokens stays identical, and the comments about the bracket stripping and quote trimming stay true.

I considered two alternatives. The first maps any key ending in "role" onto the role type. That is too loose and could swallow unrelated claims. The second makes the key list configurable. No caller asks for that, and `ParseClaimsFromJwt` is a static utility used directly by the authentication state provider, so a fixed list is enough. The matching stays case-sensitive, like the default dictionary lookup. "Role" with a capital letter stays an ordinary claim.

There are some edge cases. If a token carries both the long key and a short one, roles from each are added, possibly with duplicates. Duplicate role claims do no harm to `IsInRole`, and dropping them would be a separate decision. A key that is present with a JSON null value gives a null `roles`. As today, such a key is skipped and not removed, so the generic pass still handles it as it does now. The early `return` becomes `continue`, so a missing long key no longer stops the short keys from being checked.

The header comment describes the role entry as a single key, and the comment in `ParseClaimsFromJwt` speaks of "the role key". Both need to say that the short names count too. No signature changes. `ParseClaimsFromJwt` keeps its shape, and the private method keeps its name and parameters, so the tests and the state provider compile as before.

A test should pin down three things. First, {"roles":["Admin","User"]} gives exactly two `ClaimTypes.Role` claims and no claim of type "roles". Second, {"role":"Admin"} gives one `ClaimTypes.Role` claim "Admin". Third, the existing long-key case still yields a single unquoted "Admin" role claim.

@@ -1,7 +1,8 @@
 /*
  * Turns the payload of a JWT into claims. The second dot-separated segment is base64url-decoded
- * and read as a JSON object. A role entry is split first so each role becomes its own claim, then
- * every remaining entry becomes a claim.
+ * and read as a JSON object. A role entry, under the full role claim type or the short names
+ * "role" and "roles", is split first so each role becomes its own role claim, then every
+ * remaining entry becomes a claim.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -10,6 +11,10 @@
 
 public static class JwtParser
 {
+    // Keys that carry roles. Issuers that write "role" or "roles" get the same treatment as the
+    // full role claim type, and all of them become ClaimTypes.Role claims.
+    private static readonly string[] RoleClaimKeys = { ClaimTypes.Role, "role", "roles" };
+
     public static IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
     {
         List<Claim> claims = new List<Claim>();
@@ -23,8 +28,8 @@
 
         ExtractRolesFromJwt(claims, keyValuePairs);
 
-        // Role extraction already removed the role key, so the roles are not added again as one
-        // raw string.
+        // Role extraction already removed every role key it handled, so the roles are not added
+        // again as one raw string.
         claims.AddRange(keyValuePairs.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString() ?? string.Empty)));
 
         return claims;
@@ -32,12 +37,21 @@
 
     private static void ExtractRolesFromJwt(List<Claim> claims, IDictionary<string, object> keyValuePairs)
     {
-        _ = keyValuePairs.TryGetValue(ClaimTypes.Role, out object? roles);
-        if (roles is null)
+        foreach (string roleKey in RoleClaimKeys)
         {
-            return;
+            _ = keyValuePairs.TryGetValue(roleKey, out object? roles);
+            if (roles is null)
+            {
+                continue;
+            }
+
+            AddRoles(claims, roles);
+            keyValuePairs.Remove(roleKey);
         }
+    }
 
+    private static void AddRoles(List<Claim> claims, object roles)
+    {
         // An array value such as ["a","b"] arrives as its raw JSON text; stripping the brackets
         // and splitting on commas gives "a" and "b" with quotes, which are trimmed below.
         string[]? parsedRoles = roles.ToString()?.Trim().TrimStart('[').TrimEnd(']').Split(',');
@@ -54,8 +68,6 @@
         {
             claims.Add(new Claim(ClaimTypes.Role, parsedRoles[0].Trim('"')));
         }
-
-        keyValuePairs.Remove(ClaimTypes.Role);
     }
 
     private static byte[] ParseBase64WithoutPadding(string base64)
